The day/night mask gets the lit area slightly wrong depending on where the sun stands. When a row's lit span runs past the right edge of the image and continues on the left, it comes out one pixel too wide. The row where the terminator ends is also often skipped: with a northern sun it stays fully dark, and with a southern sun a neighbouring row that should be partly dark is painted fully lit. Each lit span should have its intended width wherever it falls, and the terminator's last row should be drawn like the others. Image size and calling code stay as they are.

The mask is built in two steps that meet in holeStrength: the trace stores one lit width per row, and the painter clears that many pixels. Both steps have a mistake at an end point. The trace loses its final row, and the painter counts one column too many when a span wraps. They give one symptom, a lit area whose shape depends on where the sun happens to be, so I treat them together.

The painter is the simpler half. FillComputerTexel takes an inclusive end, as the call with texelInfo.Width - 1 shows, but the wrapped part passes wrapped, which is a count. With width 360, start 300 and strength 100, the first call covers columns 300 to 359, which is 60 pixels, and the second covers 0 to 40, which is 41. That makes 101 for a strength of 100. Passing wrapped - 1 gives 0 to 39 and a total of 100. The branch only runs when start + end1 exceeds the width, so wrapped is at least 1 and the range is never reversed. A full-width row still clears completely, because the second part then ends right before start. The comment with the 0..40 example has to be corrected too.

In the trace, each segment runs from prevY while row != y and leaves row y to the next segment. That works at every join, but the last segment has no successor. If it crosses into a new row, that row is never stored. If both samples share a row, the other branch stores it, so the fault comes and goes with the sun's latitude and the image height.

The loss matters more with a southern sun, because the polar cap scan takes the first entry that is not -1 and makes it and everything back to the edge full width. Take 360 by 180 and a sun latitude of -1. The last two samples work out to rows 2 and 1 with half-widths 119 and 180. Today index 177 gets 238 and index 178 stays at -1, so the scan from the bottom settles on 177 and turns its 238 into 360. With the last sample stored, index 178 holds 360, the scan stops there, and 177 keeps 238. At latitude +1 the same index 178 is dark today and gets the minimum span of 2, which is what a zero half-width already gives elsewhere.

Making the interpolation loop include y would also work, but every join row would then be written twice just to catch the final one. I prefer a single write after the loop, using prevX and prevY, which still hold the last sample. That would be a third copy of the mirroring and doubling expression, so I move it into one small helper, StoreLitSpan, which keeps the index test and the rule that zero becomes 1 before doubling.

Storing the last sample means I have to trust it. The loop adds Math.PI / 100.0 repeatedly and tolerates 0.000001 beyond a quarter turn, so rounding may leave the final angle just past +90 degrees. Its cosine is then slightly negative, which breaks the comment's promise that py never is, and for a southern sun the longitude would flip from about 180 to about -180. Computing each angle from an integer sample number makes the last fraction exactly 1 and the angle exactly Math.PI / 2.0, with no tolerance needed. There are still 101 samples 1.8 degrees apart. Angles may differ in their last digits, which could only matter for a value sitting right on a rounding boundary.

The public methods keep their signatures. The map code asks for a mask a third of the world image's size in each direction and still gets a bitmap of that size, with only the affected pixels different.

A test can go through MakeSunShaderAt and count transparent pixels per row. On an even width every stored span is even, so an odd count in any row exposes the wrap error; a time that puts the sun near the image edge will exercise it. For the end row, times shortly after each equinox are useful: with a southern sun, the row next to the lit cap should be only partly lit, and with a northern sun the terminator's last row should not be empty.

@@ -108,10 +108,13 @@
                 int prevX = 0;
                 int prevY = 0;
 
-                // Takes 101 samples from -90 to +90 degrees in steps of 1.8 degrees. The small
-                // epsilon keeps the last sample despite floating-point drift.
-                for (double angle = -Math.PI / 2.0; angle <= Math.PI / 2.0 + 0.000001; angle += (Math.PI / 100.0))
-                {
+                // Takes 101 samples from -90 to +90 degrees in steps of 1.8 degrees. Each angle is
+                // computed from its sample number, so rounding errors do not add up and the last
+                // angle is never past +90 degrees.
+                for (int sample = 0; sample <= 100; sample++)
+                {
+                    double angle = -Math.PI / 2.0 + Math.PI * (sample / 100.0);
+
                     // 根據日照量生成的線邊界上的點
                     double px = -sinLat * Math.Sin(angle);
                     // py is never negative here, so Atan2 yields 0..180 degrees, which is the
@@ -142,9 +145,7 @@
 
                     if (prevY == y)
                     {
-                        // A half-width x becomes a full span of 2x. A zero half-width still yields
-                        // 2 so the row keeps a visible span.
-                        holeStrength[imageHeight - 1 - y] = (short)(2 * (x == 0 ? 1 : x));
+                        StoreLitSpan(holeStrength, y, x);
                     }
                     else
                     {
@@ -155,15 +156,9 @@
                         {
                             // Interpolates linearly between the previous and current sample, so
                             // rows skipped by a steep segment still get a value. The end row y is
-                            // left for the next segment.
+                            // left for the next segment, or for the write after the loop.
                             int rowX = (int)(prevX + Math.Floor(slope * (row - prevY) + 0.5));
-                            // Rows are stored mirrored, at imageHeight - 1 - row. The unsigned
-                            // comparison rejects negative and too-large indices in one test.
-                            int index = imageHeight - 1 - row;
-                            if ((uint)index < (uint)imageHeight)
-                            {
-                                holeStrength[index] = (short)(2 * (rowX == 0 ? 1 : rowX));
-                            }
+                            StoreLitSpan(holeStrength, row, rowX);
                         }
                     }
 
@@ -186,9 +181,14 @@
                     step = 1;
                 }
 
+                // No segment follows the last sample, so its row is written here. prevX and prevY
+                // still hold that sample.
+                StoreLitSpan(holeStrength, prevY, prevX);
+
                 // The scan stops at the middle row. The first traced row it meets, together with
                 // every row back to the edge, is set to the full width, so the polar cap becomes
-                // fully lit.
+                // fully lit. For a southern sun the scan comes from the bottom edge, and that row
+                // is the one just written.
                 for (current = start; current != imageHeight / 2; current += step)
                 {
                     if (holeStrength[current] != -1)
@@ -247,10 +247,11 @@
                         {
                             // A span running past the right edge continues from column 0. With
                             // sunX 350 and strength 100, start is 300, so columns 300..359 and
-                            // then 0..40 are filled.
+                            // then 0..39 are filled, 100 in all.
                             FillComputerTexel(computerTexel, start, texelInfo.Width - 1, ref texelInfo);
+                            // wrapped is a pixel count, while the fill range includes its end.
                             int wrapped = start + end1 - texelInfo.Width;
-                            FillComputerTexel(computerTexel, 0, wrapped, ref texelInfo);
+                            FillComputerTexel(computerTexel, 0, wrapped - 1, ref texelInfo);
                         }
                         else
                         {
@@ -278,6 +279,21 @@
             }
         }
 
+        /// <summary>
+        /// Stores the lit span of one traced row. A half-width x becomes a full span of 2x. A zero
+        /// half-width still yields 2 so the row keeps a visible span.
+        /// </summary>
+        private static void StoreLitSpan(short[] holeStrength, int row, int halfWidth)
+        {
+            // Rows are stored mirrored, at Length - 1 - row. The unsigned comparison rejects
+            // negative and too-large indices in one test.
+            int index = holeStrength.Length - 1 - row;
+            if ((uint)index < (uint)holeStrength.Length)
+            {
+                holeStrength[index] = (short)(2 * (halfWidth == 0 ? 1 : halfWidth));
+            }
+        }
+
         private static int Clamp(int value, int min, int max)
         {
             return value < min ? min : value > max ? max : value;
